Code that starts a level switch through LoadLevel never learns how it ended. The switch takes several tweened stages, a later request can silently replace it, and asking for the current level just returns. Callers should optionally be told, once per request, whether the requested level is in place or a newer request took over. An unforced request for the current level counts as success immediately. Existing calls must behave as before.

LoadLevel returns as soon as it has started the first tween, and the rest of the switch happens later in ContinueProgressCallback. When the last stage's step has run, the condition on _stepProgress.Count is false and the method simply falls out, so the moment the new level is in place passes unannounced. Two other outcomes are just as quiet: the unforced request for the current scene returns without a word, and a second LoadLevel kills the running tween, so the first request vanishes.

I want each request to get one answer, so I add an optional System.Action<bool> as the last parameter of LoadLevel. A public event on the monitor would be the other obvious choice, but it would not say which request ended, and a replaced load would still need a separate signal. A flag to poll has the same weakness, because it stays busy when one load takes over from another. With the callback tied to the request, true means the requested scene is current and false means a later LoadLevel took over. HudLoading calls LoadLevel(levelName, force), and since the new parameter defaults to null that call compiles and behaves as it does now. HudLoading keeps the monitor in a private field, so other code will probably need it to pass a callback through; that can follow separately.

Order matters because a callback may itself call LoadLevel. In the replacing case I take the old callback aside, store the new one, start the first tween, and only then report false. A nested request therefore finds a consistent state and replaces the newer load in the normal way. On completion I clear the stored callback before invoking it, otherwise a follow-up load started from inside it would report the finished load a second time, as replaced.

Take a load of scene A that is at index 2 when scene B is requested. Today the tween is killed, _curIndex goes back to 0, and whoever asked for A hears nothing. With the change, A's callback receives false once B's first tween is set up. When B reaches index 3, the check compares 4 with 4, takes the new else branch, and B's callback receives true. If B is then requested again without force, nothing is loaded and that callback gets true before LoadLevel returns.

One case deserves care: an unforced request for the current scene while another load is running still leaves that load alone, so its true describes only the moment of the call. I keep that, since cancelling the running load would alter what callers get today. The comment on that early return says it does nothing, which stops being accurate, so it has to change too. Tests should pin down a single true after the last stage, a single false on replacement, the immediate true, and a LoadLevel made from inside a callback.

@@ -19,6 +19,10 @@
     int _curIndex;
     float _progress;
     /// <summary>
+    /// Callback of the load in progress; null when there is none to report to.
+    /// </summary>
+    System.Action<bool> _onFinished;
+    /// <summary>
     /// One threshold for each stage; _curIndex indexes this list and Step maps each index to
     /// Step1–Step4.
     /// </summary>
@@ -31,17 +35,28 @@
         _curIndex = 0;
     }
 
-    public void LoadLevel(SceneName sceneName, bool force = false)
+    /// <summary>
+    /// onFinished, if given, is called once: with true when sceneName is the current level, with
+    /// false when a later LoadLevel replaces this load before it ends.
+    /// </summary>
+    public void LoadLevel(SceneName sceneName, bool force = false, System.Action<bool> onFinished = null)
     {
         if (!force)
         {
-            // Without force, asking for the scene that is already current does nothing.
+            // Without force, asking for the scene that is already current loads nothing and only
+            // reports success.
             if (ApplicationLevelManager.Instance.CurApplicationLevelCtrl != null && ApplicationLevelManager.Instance.CurApplicationLevelCtrl.SceneName == sceneName)
             {
+                if (onFinished != null)
+                {
+                    onFinished(true);
+                }
                 return;
             }
         }
 
+        System.Action<bool> replaced = _onFinished;
+        _onFinished = onFinished;
         _nextSceneName = sceneName;
         if (_tweener != null)
         {
@@ -51,6 +66,11 @@
         }
         _curIndex = 0;
         ContinueProgress();
+        // Reported last, so the callback may safely call LoadLevel itself.
+        if (replaced != null)
+        {
+            replaced(false);
+        }
     }
     /// <summary>
     /// Runs the step for stage index 0–3; any other index does nothing.
@@ -91,6 +111,16 @@
         {
             _curIndex++;
             ContinueProgress();
+        }
+        else
+        {
+            // Cleared first, so a LoadLevel made by the callback does not report this load again.
+            System.Action<bool> finished = _onFinished;
+            _onFinished = null;
+            if (finished != null)
+            {
+                finished(true);
+            }
         }
     }
 
